The model's query helpers can only flatten the whole event graph and then test each item on its own. Tables, rounds, boards, movements, participations and bridgemates often do not say which section they belong to, so a caller cannot ask for "the rounds of this section" or "the bridgemates of that section". The walk already passes through the section, but that context is thrown away. Callers should be able to optionally limit any of these queries to chosen sections. Existing calls must return exactly what they return today.

Every helper below the section level repeats the same descent. It starts at Events, runs SelectMany into ev.Sections, then into section.Tables, then sometimes table.Rounds, round.Movements and mov.Participations. Only then does it apply the optional predicate with a ternary on filter being null. Along the way it builds anonymous pairs such as { ev, section } and { b.ev, b.section, b.table, round }, but the last selector throws them away and returns only the leaf. The parent context is carried through the query and never used.

So the only way to scope a query is the item predicate. That works for board results, which carry a Section_Id; one caller already filters results with result.Section_Id == 20 and gets the single result with id 3. For tables, rounds, movements, participations and bridgemates there is probably no such field. A caller who wants one section's rounds would have to walk the graph by hand, and that is exactly what these helpers exist to avoid.

I want every helper below the section level to take a second optional parameter, a Func<Section, bool>? named sectionFilter. It decides which sections the walk enters. The existing item filter stays first and keeps its meaning. Because the new parameter comes last and defaults to null, every current call still binds the same way. That includes parameterless calls and calls that pass a lambda positionally. With sectionFilter null the walk covers every section, so results and their order stay as they are.

I considered a second overload per helper that takes a two-argument predicate, something like Func<Section, BridgeTable, bool>. That exposes the parent, but it doubles the public surface. A call passing a literal null as the filter would also become ambiguous. Filtering at the section itself is simpler and covers the real need: the section is the natural scope in an event, and the filter is tested once per section, not once per leaf. Tables, rounds and movements have their own collections, so a caller who already holds a table can simply read table.Rounds.

Adding the parameter to seven copies of the same chain would spread the duplication further. So I am rebuilding the helpers on a small shared walk. SectionsIn takes the section filter and yields the accepted sections of all events in event order. TablesIn flattens their Tables, RoundsIn flattens each table's Rounds, and MovementsIn flattens each round's Movements. A static generic Filtered applies an optional predicate. It keeps the existing shape, returning the sequence itself for null and otherwise Where with a lambda that calls the predicate. Each public helper then becomes one or two lines over the right level. The unused anonymous pairs disappear, and with them the risk that one copy of the chain drifts from the others.

GetSections already takes a section predicate, so it simply becomes SectionsIn(filter). Its comment that the filter runs once per section when the caller enumerates stays true, because Filtered defers the Where. GetHandrecords walks ScoringGroups, not events, and has nothing to do with sections, so I leave it alone.

GetBoards needs care. The current chain ends with a result selector that returns round.Boards, a single Board per round, not a collection. The faithful rewrite is therefore a Select over RoundsIn, not a SelectMany. The existing comment still holds: one Board per round per table, and two tables with three rounds each give six items. GetBoardResults becomes a SelectMany over round.Boards.BoardResults from RoundsIn. A round with no results still adds nothing.

Deferred evaluation has to stay as it is. The header says the lists are read when the caller enumerates, not when the method is called. SectionsIn reads the Events property when it is called, just as each chain does today with Events.SelectMany. Every SelectMany and Where stays lazy. The section filter, like the item filter, is called only during enumeration, once per section per pass. A caller who enumerates twice calls both predicates twice, as happens today with the item filter.

Order is kept. SelectMany without a result selector yields in the same nested order as the current form with one, so events, then sections, then tables, then rounds, then movements, then participations. The only new effect on order is that skipped sections contribute nothing; the relative order of what remains does not change.

Type inference deserves a thought. The current chains rely on the compiler inferring the element type from ev.Sections, section.Tables, table.Rounds, table.Bridgemates, round.Movements, round.Boards.BoardResults and mov.Participations. The collection-selector form of SelectMany infers the same element type from the same expressions, so the simpler form compiles wherever the old one did. Filtered<T> gets T from the sequence it is given, so lambda callers see the same parameter types as before.

A concrete case: the model in the existing tests has two sections with one table each, one round per table, and three board results split across them. Today GetTables() returns two tables, and there is no way to get only the second section's table. After the change GetTables() still returns two. GetTables(sectionFilter: s => s == second), where second is that section object, returns one. GetRounds with the same section filter returns that table's single round. GetBoardResults(sectionFilter: s => s == second) returns the results under that section's rounds. If the data is consistent, that is the same result with id 3 that the Section_Id predicate finds today.

Edge cases: a section filter that accepts nothing gives an empty sequence at every level. One that accepts everything behaves like null. Both filters can be given together; the section filter prunes first and the item predicate runs on what is left. An item predicate never sees an item from a pruned section, so it is never called for it. That is a small change in how often a predicate is called, but it only applies when a section filter is supplied.

Several comments need adjusting. The file header describes the chained SelectMany walk; it should now describe the shared walk, the optional section filter and the order in which the two filters apply. The movements comment says every table's rounds are visited, which is only true without a section filter, so it should speak of the tables of the walked sections. The participations example of 16 items holds only when no section is skipped, so I will say so. GetTables, GetBoards and GetBoardResults have no doc comments, and the others have empty param tags. Since callers now have a second parameter to learn, I will document both parameters everywhere.

A test should pin three things. Every existing call returns what it did, including the two boards whose board ids read 1, 2, 3 in order and the result ids 1, 2, 3 once sorted. A section filter selecting one of two sections halves the tables, rounds, movements and bridgemates. The item predicate is not invoked for items of pruned sections. A counting predicate, and a check that nothing is enumerated before the caller iterates, would catch any loss of deferral.

@@ -1,10 +1,13 @@
 /*
  * Holds the in-memory entity graph as three lists (events, scoring groups and players) and offers
- * query helpers that flatten it. Most helpers walk down from Events through sections, tables,
- * rounds, movements and participations with chained SelectMany calls, stopping at the level they
- * return, then apply an optional predicate. Hand records come from ScoringGroups instead. The
- * helpers build deferred LINQ queries, so the lists are read when the caller enumerates the
- * result, not when the method is called.
+ * query helpers that flatten it. The helpers share one walk down from Events through sections,
+ * tables, rounds, movements and participations, stopping at the level they return. Every helper
+ * below the section level also takes an optional section filter that decides which sections the
+ * walk descends into, so a caller can scope a query to chosen sections even when the returned
+ * objects do not say which section they belong to. The item predicate, if any, is applied last,
+ * and only to items of walked sections. Hand records come from ScoringGroups instead. The helpers
+ * build deferred LINQ queries, so the lists are read when the caller enumerates the result, not
+ * when the method is called.
  */
 namespace BellaLin.Bridgemate3.DapperGeneralSupport.Models
 {
@@ -69,139 +72,173 @@
     public IEnumerable<Section> GetSections(
       Func<Section, bool>? filter = null)
     {
+      // The filter is not called here; it runs once per section when the caller enumerates.
+      return SectionsIn(filter);
+    }
+
+    /// <summary>
+    /// Yields each table of each walked section, in event, section and table order.
+    /// </summary>
+    /// <param name="filter">Predicate on the table; null keeps every table.</param>
+    /// <param name="sectionFilter">Predicate choosing the sections to walk; null walks them
+    /// all.</param>
+    public IEnumerable<BridgeTable> GetTables(
+      Func<BridgeTable, bool>? filter = null,
+      Func<Section, bool>? sectionFilter = null)
+    {
+      return Filtered(TablesIn(sectionFilter), filter);
+    }
+
+    /// <summary>
+    /// Yields the Boards value of each round of each table in the walked sections.
+    /// </summary>
+    /// <param name="filter">Predicate on the board; null keeps every board.</param>
+    /// <param name="sectionFilter">Predicate choosing the sections to walk; null walks them
+    /// all.</param>
+    public IEnumerable<Board> GetBoards(
+      Func<Board, bool>? filter = null,
+      Func<Section, bool>? sectionFilter = null)
+    {
+      // Each round contributes its single Boards value, so this yields one Board per round per
+      // table; for example, two tables with three rounds each give six items.
+      var boards = RoundsIn(sectionFilter)
+        .Select(round => round.Boards);
+
+      return Filtered(boards, filter);
+    }
+
+    /// <summary>
+    /// Yields the board results of every round of every table in the walked sections.
+    /// </summary>
+    /// <param name="filter">Predicate on the result; null keeps every result.</param>
+    /// <param name="sectionFilter">Predicate choosing the sections to walk; null walks them
+    /// all.</param>
+    public IEnumerable<BoardResult> GetBoardResults(
+      Func<BoardResult, bool>? filter = null,
+      Func<Section, bool>? sectionFilter = null)
+    {
+      // Results are read from the BoardResults of each round's Boards and flattened across events,
+      // sections, tables and rounds; a round with no results adds nothing.
+      var results = RoundsIn(sectionFilter)
+        .SelectMany(round => round.Boards.BoardResults);
+
+      return Filtered(results, filter);
+    }
+
+
+    /// <summary>Collects the bridgemates.</summary>
+    /// <returns> The bridgemates. </returns>
+    /// <param name="filter">Predicate on the bridgemate; null keeps every bridgemate.</param>
+    /// <param name="sectionFilter">Predicate choosing the sections to walk; null walks them
+    /// all.</param>
+    public IEnumerable<Bridgemate> GetBridgemates(
+      Func<Bridgemate, bool>? filter = null,
+      Func<Section, bool>? sectionFilter = null)
+    {
+      // Bridgemates hang off tables, not rounds, so the walk stops one level above the round.
+      var bridgemates = TablesIn(sectionFilter)
+        .SelectMany(table => table.Bridgemates);
+
+      return Filtered(bridgemates, filter);
+    }
+
+    /// <summary>Retrieves matching rounds information as an enumeration of
+    /// <see cref="Round"/>.</summary>
+    /// <param name="filter">Predicate on the round; null keeps every round.</param>
+    /// <param name="sectionFilter">Predicate choosing the sections to walk; null walks them
+    /// all.</param>
+    /// <returns> An enumeration of rounds. </returns>
+    public IEnumerable<Round> GetRounds(
+      Func<Round, bool>? filter = null,
+      Func<Section, bool>? sectionFilter = null)
+    {
+      // Each table's own Round objects are returned, so a round played at several tables appears
+      // once for each table.
+      return Filtered(RoundsIn(sectionFilter), filter);
+    }
+
+    /// <summary>Retrieves matching movements information as an enumeration
+    /// of <see cref="Movement"/>.</summary>
+    /// <param name="filter">Predicate on the movement; null keeps every movement.</param>
+    /// <param name="sectionFilter">Predicate choosing the sections to walk; null walks them
+    /// all.</param>
+    /// <returns> An enumeration of movements. </returns>
+    public IEnumerable<Movement> GetMovements(
+      Func<Movement, bool>? filter = null,
+      Func<Section, bool>? sectionFilter = null)
+    {
+      // Movements sit below rounds, so the rounds of every table in the walked sections are
+      // visited and their Movements lists concatenated.
+      return Filtered(MovementsIn(sectionFilter), filter);
+    }
+
+
+
+    /// <summary>Retrieves matching participations information as an enumeration
+    /// of <see cref="Participation"/>.</summary>
+    /// <param name="filter">Predicate on the participation; null keeps every participation.</param>
+    /// <param name="sectionFilter">Predicate choosing the sections to walk; null walks them
+    /// all.</param>
+    /// <returns> An enumeration of participations. </returns>
+    public IEnumerable<Participation> GetParticipations(
+      Func<Participation, bool>? filter = null,
+      Func<Section, bool>? sectionFilter = null)
+    {
+      // Five levels are flattened; for example, with no section filter, one event with one
+      // section, two tables, two rounds per table, one movement per round and four participations
+      // per movement yields 16 items.
+      var play = MovementsIn(sectionFilter)
+        .SelectMany(movement => movement.Participations);
+
+      return Filtered(play, filter);
+    }
+
+    /// <summary>
+    /// Yields the sections the walk descends into: every section of every event in order, or only
+    /// those the section filter accepts.
+    /// </summary>
+    private IEnumerable<Section> SectionsIn(
+      Func<Section, bool>? sectionFilter)
+    {
       var sections = Events
         .SelectMany(
           ev => ev.Sections,
           (ev, section) => section);
 
-      // The filter is not called here; it runs once per section when the caller enumerates.
-      return (filter is null)
-        ? sections
-        : sections.Where(section => filter(section));
-    }
-
-    public IEnumerable<BridgeTable> GetTables(
-      Func<BridgeTable, bool>? filter = null)
-    {
-      // The anonymous pairs carry the parent objects along, but only the tables reach the result.
-      var tables = Events
-        .SelectMany(ev => ev.Sections, (ev, section) => new { ev, section })
-        .SelectMany(b => b.section.Tables, (b, table)
-        => table);
-
-      return (filter is null) ? tables : tables.Where(tbl => filter(tbl));
-    }
-
-    public IEnumerable<Board> GetBoards(
-      Func<Board, bool>? filter = null)
-    {
-      // Each round contributes its single Boards value, so this yields one Board per round per
-      // table; for example, two tables with three rounds each give six items.
-      var boards = Events
-              .SelectMany(ev => ev.Sections, (ev, section)
-                  => new { ev, section })
-              .SelectMany(b => b.section.Tables, (b, table)
-                  => new { b, table })
-              .SelectMany(b => b.table.Rounds, (b, round) => round.Boards);
-
-      return (filter is null) ? boards : boards.Where(board => filter(board));
-    }
-
-    public IEnumerable<BoardResult> GetBoardResults(
-      Func<BoardResult, bool>? filter = null)
-    {
-      // Results are read from the BoardResults of each round's Boards and flattened across events,
-      // sections, tables and rounds; a round with no results adds nothing.
-      var result = Events
-              .SelectMany(ev => ev.Sections, (ev, section) => new
-              { ev, section })
-              .SelectMany(b => b.section.Tables, (b, table)
-                  => new { b.ev, b.section, table })
-              .SelectMany(b => b.table.Rounds, (b, round)
-                  => new { b.ev, b.section, b.table, round })
-              .SelectMany(b => b.round.Boards.BoardResults, (b, result) => result);
-
-      return (filter is null) ? result : result.Where(result => filter(result));
-    }
-
-
-    /// <summary>Collects the bridgemates.</summary>
-    /// <returns> The bridgemates. </returns>
-    /// <param name="filter"></param>
-    public IEnumerable<Bridgemate> GetBridgemates(
-      Func<Bridgemate, bool>? filter = null)
-    {
-      // Bridgemates hang off tables, not rounds, so the walk stops one level above the round.
-      var bridgemates = Events
-              .SelectMany(ev => ev.Sections, (ev, section)
-                  => new { ev, section })
-              .SelectMany(b => b.section.Tables, (b, table)
-                  => new { b.ev, b.section, table })
-              .SelectMany(b => b.table.Bridgemates, (b, bm) => bm);
-
-      return (filter is null)
-        ? bridgemates
-        : bridgemates.Where(bridgemate => filter(bridgemate));
-    }
-
-    /// <summary>Retrieves matching rounds information as an enumeration of
-    /// <see cref="Round"/>.</summary>
-    /// <param name="filter"></param>
-    /// <returns> An enumeration of rounds. </returns>
-    public IEnumerable<Round> GetRounds(
-      Func<Round, bool>? filter = null)
-    {
-      // Each table's own Round objects are returned, so a round played at several tables appears
-      // once for each table.
-      var rounds = Events
-        .SelectMany(ev => ev.Sections, (ev, section) => new { ev, section })
-        .SelectMany(b => b.section.Tables, (b, table) => new { b.ev, b.section, table })
-        .SelectMany(b => b.table.Rounds, (b, rnd) => rnd);
-
-      return (filter is null)
-        ? rounds
-        : rounds.Where(round => filter(round));
-    }
-
-    /// <summary>Retrieves matching movements information as an enumeration
-    /// of <see cref="Movement"/>.</summary>
-    /// <param name="filter"></param>
-    /// <returns> An enumeration of movements. </returns>
-    public IEnumerable<Movement> GetMovements(
-      Func<Movement, bool>? filter = null)
-    {
-      // Movements sit below rounds, so every table's rounds are visited and their Movements lists
-      // concatenated.
-      var movements = Events
-        .SelectMany(ev => ev.Sections, (ev, section) => new { ev, section })
-        .SelectMany(b => b.section.Tables, (b, table) => new { b.ev, b.section, table })
-        .SelectMany(b => b.table.Rounds, (b, round) => new { b.ev, b.section, b.table, round })
-        .SelectMany(b => b.round.Movements, (b, mov) => mov);
-
-      return (filter is null) ? movements : movements.Where(movement => filter(movement));
-    }
-
-
-
-    /// <summary>Retrieves matching participations information as an enumeration
-    /// of <see cref="Participation"/>.</summary>
-    /// <param name="filter"></param>
-    /// <returns> An enumeration of participations. </returns>
-    public IEnumerable<Participation> GetParticipations(
-      Func<Participation, bool>? filter = null)
-    {
-      // Five levels are flattened; for example, one event with one section, two tables, two rounds
-      // per table, one movement per round and four participations per movement yields 16 items.
-      var play = Events
-        .SelectMany(ev => ev.Sections, (ev, section) => new { ev, section })
-        .SelectMany(b => b.section.Tables, (b, table) => new { b.ev, b.section, table })
-        .SelectMany(b => b.table.Rounds, (b, round) => new { b.ev, b.section, b.table, round })
-        .SelectMany(b => b.round.Movements, (b, mov) => new { b.ev, b.section, b.table, b.round, mov })
-        .SelectMany(b => b.mov.Participations, (b, part) => part);
-
-      return (filter is null)
-        ? play
-        : play.Where(participation => filter(participation));
+      return Filtered(sections, sectionFilter);
+    }
+
+    /// <summary>Yields the tables of the walked sections.</summary>
+    private IEnumerable<BridgeTable> TablesIn(
+      Func<Section, bool>? sectionFilter)
+    {
+      return SectionsIn(sectionFilter)
+        .SelectMany(section => section.Tables);
+    }
+
+    /// <summary>Yields each table's own rounds for the tables of the walked sections.</summary>
+    private IEnumerable<Round> RoundsIn(
+      Func<Section, bool>? sectionFilter)
+    {
+      return TablesIn(sectionFilter)
+        .SelectMany(table => table.Rounds);
+    }
+
+    /// <summary>Yields the movements of every round below the walked sections.</summary>
+    private IEnumerable<Movement> MovementsIn(
+      Func<Section, bool>? sectionFilter)
+    {
+      return RoundsIn(sectionFilter)
+        .SelectMany(round => round.Movements);
+    }
+
+    /// <summary>Applies an optional predicate; null returns the items unchanged.</summary>
+    private static IEnumerable<T> Filtered<T>(
+      IEnumerable<T> items,
+      Func<T, bool>? filter)
+    {
+      // Wrapping the predicate keeps it deferred: it runs once per item as the caller enumerates.
+      return (filter is null) ? items : items.Where(item => filter(item));
     }
   }
 }
